Black and white conversion currently forces every pixel to full opacity, so transparent areas of a layer come out as solid black or white. Let callers choose to retain each pixel's existing transparency. Conversion must stay fully opaque unless they ask for that.

ApplyThreshold reads red, green and blue from each packed pixel, classifies the colour, and writes the result back with byte.MaxValue in the top eight bits. The incoming alpha byte is never read, and because the buffer is modified in place, the caller loses it for good. That suits a flat image, but a buffer with transparent or partly transparent pixels turns into a solid rectangle. A caller who wants to keep the transparency has to save the alpha bytes first and merge them back afterwards.

I add a boolean property, KeepAlpha, which is false by default, so existing callers still get opaque output. A further constructor argument would also work, but a property can be set whichever constructor is used, and both existing signatures stay as they are. Weighting the luminance by alpha is another possibility, but it would change which pixels become white, and that is a different feature. Here alpha is only carried over and has no influence on the black or white decision.

With threshold 128, the pixel 0x80808080 weighs to 128.0, because its colour bytes match those in the existing comment's example. Today it becomes 0xFFFFFFFF, and with KeepAlpha set it becomes 0x80FFFFFF. A fully transparent 0x00000000 becomes 0xFF000000 today, which is a visible black pixel, and with KeepAlpha it stays 0x00000000. An opaque pixel such as 0xFF808080 gives 0xFFFFFFFF either way.

The pixels are signed ints, so shifting right by 24 extends the sign when alpha is 128 or more. The cast to byte removes the extra bits, just as it does for the colour channels. The alpha must also be read before the pixel is overwritten. A white pixel with partial alpha is only correct for non-premultiplied data, which is probably what these buffers hold, but that still has to be checked before a caller turns the option on. The comments that promise opaque output need to mention the option. Tests should pin down alpha values 0, 128 and 255 with the property on, and opaque output with it off.

@@ -1,7 +1,8 @@
 /*
  * Turns a packed pixel buffer, modified in place, into pure black and white. Each pixel's red,
  * green and blue bytes are weighted into a luminance, rounded, and compared with the threshold.
- * Pixels at or above it become opaque white, and the rest become opaque black. The two-argument
+ * Pixels at or above it become white, and the rest become black. The result is opaque unless
+ * KeepAlpha is set, in which case each pixel keeps its own alpha. The two-argument
  * constructor stores the buffer and threshold and picks the weights for illuminant value 0, which
  * ApplyThreshold then relies on.
  */
@@ -13,6 +14,12 @@
   int[] pixels;
   short threshold;
   Triple<double, double, double> weights;
+
+  /// <summary>
+  /// When true, ApplyThreshold leaves each pixel's alpha byte as it was. When false, which is the
+  /// default, every pixel comes out opaque.
+  /// </summary>
+  internal bool KeepAlpha { get; set; }
 
   internal ThresholdConverter()
   {
@@ -37,15 +44,16 @@
       for (int index2 = 0; index2 < a.Width; ++index2)
       {
         // Red, green and blue come from bits 16–23, 8–15 and 0–7; the incoming alpha byte is
-        // ignored.
+        // not part of the luminance.
         byte num1 = (byte) (this.pixels[index1 * a.Width + index2] >> 16);
         byte num2 = (byte) (this.pixels[index1 * a.Width + index2] >> 8);
         byte num3 = (byte) this.pixels[index1 * a.Width + index2];
         Triple<double, double, double> a1 = new Triple<double, double, double>((double) num1, (double) num2, (double) num3);
         Triple<byte, byte, byte> result = this.ClassifyPixel(a1);
-        // Output alpha is always 255. Example: 0xFF808080 weighs to 128.0, so with threshold 128
-        // it becomes 0xFFFFFFFF.
-        this.pixels[index1 * a.Width + index2] = (int) byte.MaxValue << 24 | (int) result.First() << 16 | (int) result.Second() << 8 | (int) result.Third();
+        // Output alpha is 255 unless KeepAlpha is set. Example: 0xFF808080 weighs to 128.0, so with
+        // threshold 128 it becomes 0xFFFFFFFF. With KeepAlpha, 0x80808080 becomes 0x80FFFFFF.
+        byte alpha = this.KeepAlpha ? (byte) (this.pixels[index1 * a.Width + index2] >> 24) : byte.MaxValue;
+        this.pixels[index1 * a.Width + index2] = (int) alpha << 24 | (int) result.First() << 16 | (int) result.Second() << 8 | (int) result.Third();
       }
     }
   }
